When a message box fails partway, the CBT hook installed for centring can stay on the UI thread. This happens if MessageBox.Show throws, the box is never activated, or positioning throws inside the hook. The native hook then points at a delegate that is no longer kept alive. The hook should always be removed, with any exception still reaching the caller unchanged.

Show installs a WH_CBT hook, calls MessageBox.Show and only then calls GC.KeepAlive(hookProc). The one place that ever calls UnhookWindowsHookEx is the HCBT_ACTIVATE branch of HookProc, and only after both GetWindowRect calls and SetWindowPos have run. Cleanup therefore depends on two things: the box reaching activation, and nothing failing before the unhook line. If either does not hold, m_hHook keeps a live native hook. Its delegate is no longer reachable once Show unwinds, so the next CBT event on that thread can call into a collected delegate.

Two concrete paths lead there. First, MessageBox.Show validates its enum arguments, so passing (MessageBoxButtons)99 throws InvalidEnumArgumentException before any window exists. Today the exception leaves Show with the hook still installed and KeepAlive skipped. Second, inside HookProc, m_ownerWindow.Handle on a form that has been disposed in the meantime throws ObjectDisposedException. Execution then never reaches CallNextHookEx or UnhookWindowsHookEx, and the same leak follows. The owner may be closing while a box is raised, for example when a background error is marshalled onto the form with Invoke.

I want cleanup at both levels, not just one. In HookProc, the positioning code goes in a try block. The finally block calls CallNextHookEx, unhooks and zeroes m_hHook, so the hook removes itself at its one intended moment even when measuring or moving fails. In Show, MessageBox.Show goes in a try block. The finally block unhooks only if m_hHook is still non-zero and then calls GC.KeepAlive. This covers the cases where activation never comes at all. I rule out catching and swallowing exceptions in either place. A failure to centre should not hide a real error from the caller, and callers today get whatever MessageBox.Show throws. The zero check also covers a failed SetWindowsHookEx, which leaves m_hHook as IntPtr.Zero. In that case the box simply appears where Windows places it and nothing is unhooked twice. The comment on m_hHook currently says HookProc clears it once the box has been positioned. That stops being accurate, so it has to describe both clearing points.

With the invalid button value, the present code throws InvalidEnumArgumentException and leaves the hook installed. The new code throws the same exception, but m_hHook is IntPtr.Zero by the time it leaves Show. With a normal YesNo question box the behaviour is identical to today. On activation the box is centred, for example at Left 350 for an owner at Left 100 and width 800 with a box 300 wide. HookProc unhooks in its finally block, Show's finally sees zero and does nothing more, and the DialogResult is returned as before. A disposed owner now still surfaces ObjectDisposedException to the caller, but the hook is gone and the next CBT hook in the chain has seen the activation.

A test should pin down that an invalid MessageBoxButtons value still raises InvalidEnumArgumentException from the static Show overload. It should also check that a following normal Show on the same thread still works and returns its result. The hook handle is private and the static overloads create their own instance, so the removal itself is probably only observable indirectly or through reflection on a directly constructed instance.

@@ -17,7 +17,7 @@
 
         System.Windows.Forms.IWin32Window m_ownerWindow = null;
         /// <summary>
-        /// Set by Show and cleared by HookProc once the box has been positioned.
+        /// Set by Show and cleared by HookProc on activation, or by Show itself if the box was never activated.
         /// </summary>
         IntPtr m_hHook = IntPtr.Zero;
 
@@ -44,10 +44,25 @@
             threadId = winApi.GetCurrentThreadId();
             // Kept alive until the box is gone, so the native hook never calls a collected delegate.
             winApi.HOOKPROC hookProc = new winApi.HOOKPROC(HookProc);
+            // If the hook cannot be installed m_hHook stays IntPtr.Zero and the box is shown where Windows places it.
             m_hHook = winApi.SetWindowsHookEx(WH_CBT, hookProc, hwnd, threadId);
-            // The call blocks until the box closes; the hook fires during it, on this same thread.
-            DialogResult result = MessageBox.Show(m_ownerWindow, messageBoxText, caption, button, icon);
-            GC.KeepAlive(hookProc);
+            DialogResult result;
+            try
+            {
+                // The call blocks until the box closes; the hook fires during it, on this same thread.
+                result = MessageBox.Show(m_ownerWindow, messageBoxText, caption, button, icon);
+            }
+            finally
+            {
+                // If MessageBox.Show threw or the box was never activated, the hook is still installed.
+                // Remove it here so it cannot outlive hookProc and call a collected delegate.
+                if (m_hHook != IntPtr.Zero)
+                {
+                    winApi.UnhookWindowsHookEx(m_hHook);
+                    m_hHook = IntPtr.Zero;
+                }
+                GC.KeepAlive(hookProc);
+            }
             return result;
         }
         private IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -56,22 +71,29 @@
             // message box.
             if (nCode == winApi.HCBT_ACTIVATE)
             {
-                winApi.RECT ownerRect = new winApi.RECT(0, 0, 0, 0);
-                winApi.RECT msgBoxRect = new winApi.RECT(0, 0, 0, 0);
-                winApi.GetWindowRect(m_ownerWindow.Handle, out ownerRect);
-                winApi.GetWindowRect(wParam, out msgBoxRect);
-                // Centre of owner minus half the box width, e.g. owner Left 100 width 800 and box
-                // width 300 gives 100 + 400 - 150 = 350.
-                int left = ownerRect.Left + (ownerRect.Right - ownerRect.Left) / 2 - (msgBoxRect.Right - msgBoxRect.Left) / 2;
-                int top = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top) / 2 - (msgBoxRect.Bottom - msgBoxRect.Top) / 2;
-                winApi.SetWindowPos(wParam, 0, left, top, 0, 0, winApi.SWP_NOZORDER | winApi.SWP_NOSIZE | winApi.SWP_NOACTIVATE);
-                // The next hook is called before unhooking so other hooks in the chain still see
-                // this activation.
-                IntPtr result = winApi.CallNextHookEx(m_hHook, nCode, wParam, lParam);
-                // Unhooking on the first activation means later reactivations of the box or owner
-                // are not moved again.
-                winApi.UnhookWindowsHookEx(m_hHook);
-                m_hHook = IntPtr.Zero;
+                IntPtr result;
+                try
+                {
+                    winApi.RECT ownerRect = new winApi.RECT(0, 0, 0, 0);
+                    winApi.RECT msgBoxRect = new winApi.RECT(0, 0, 0, 0);
+                    winApi.GetWindowRect(m_ownerWindow.Handle, out ownerRect);
+                    winApi.GetWindowRect(wParam, out msgBoxRect);
+                    // Centre of owner minus half the box width, e.g. owner Left 100 width 800 and box
+                    // width 300 gives 100 + 400 - 150 = 350.
+                    int left = ownerRect.Left + (ownerRect.Right - ownerRect.Left) / 2 - (msgBoxRect.Right - msgBoxRect.Left) / 2;
+                    int top = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top) / 2 - (msgBoxRect.Bottom - msgBoxRect.Top) / 2;
+                    winApi.SetWindowPos(wParam, 0, left, top, 0, 0, winApi.SWP_NOZORDER | winApi.SWP_NOSIZE | winApi.SWP_NOACTIVATE);
+                }
+                finally
+                {
+                    // Even if positioning failed (e.g. the owner was disposed), the next hook is called
+                    // before unhooking so other hooks in the chain still see this activation.
+                    result = winApi.CallNextHookEx(m_hHook, nCode, wParam, lParam);
+                    // Unhooking on the first activation means later reactivations of the box or owner
+                    // are not moved again.
+                    winApi.UnhookWindowsHookEx(m_hHook);
+                    m_hHook = IntPtr.Zero;
+                }
                 return result;
             }
             else
